When a status bar column is read back from its stored dictionary, stored options that cannot be used are dropped silently. A first-column entry with no match in the template list, or an entry of the wrong kind in either column, leaves the options null, exactly as if nothing had been stored. Code that opens a document therefore cannot tell an empty column from a damaged one. Let callers ask, for each column, whether options are absent, present, unmatched or unreadable. Loading must stay as tolerant as it is now, and stored data must not change.

The constructor that reads a column from a dictionary is deliberately forgiving. For the first column it looks the stored options up in the template list through RebuildToolbar, and an index of -1 means that no match exists. In that case nothing happens: firstCategory keeps its initial null and the object looks finished. I want to keep that tolerance, because a document with one stale link should still open, but the silence costs information that only this constructor has.

The second column has a similar hole. The entry under lastWindow is read with an as cast to ViewEditor, and a RegistryType is built only if the cast succeeds. If something is stored there but is not a ViewEditor, the cast gives null, the branch is skipped, and lastHandler stays null. The same null results when there is no entry at all. Two quite different documents end up indistinguishable through the public options.

The difference matters because the entry itself is not touched. Nothing in this reading code clears a link that failed to resolve, so the store still carries it while the options property says null. Someone inspecting the object sees an empty column, yet the data underneath says otherwise. The documentation says only that the options may be null, which is true but does not help to interpret it.

What I want is a small answer per column with four values: nothing stored, options set, a stored dictionary with no match in the template list, and a stored entry of a kind that cannot be read. I keep the last two apart because they call for different responses. An unmatched dictionary is probably sound and merely missing from the list, whereas an entry of the wrong type is malformed. A plain boolean would merge them again, one level further out. The second column is never looked up in a list, so it can never report the unmatched value, and its property comment should say so.

Throwing from the constructor is the obvious alternative, and I reject it. ConnectionContext builds these objects straight from a dictionary, and an exception there would turn a column that loads today with null options into a failed load. Clearing the bad entry while loading is no better, since merely reading a document would then alter it. A reported state leaves the decision with the caller.

I also consider working the answer out on demand, by checking whether the options are null while the store has an entry. It needs no fields, but it answers a slightly different question. ExitProject hands out the store, so other code may write an entry there directly, and a derived answer would then report a failed load that never took place. Recording the outcome where the lookup is decided keeps the meaning precise: it describes the last load or the last assignment through the options property. Direct writes to the store are not tracked, which I accept.

Take a dictionary whose currentLock entry is a PdfDictionary for which RebuildToolbar gives -1. Under the present lines ResolvePane is null and there is nothing further to ask. Under the new lines ResolvePane is still null, and ResolvePaneState is Unmatched. If the index is 0 instead, the options come from ExitTemplate[0] as they do now, and the state is Set.

Take next a dictionary whose lastWindow entry is a number object. Today the cast yields null and OpenOutline is null, just as for a dictionary without that key. Afterwards OpenOutline is null in both cases, but OpenOutlineState is Unreadable for the first and None for the second. To separate the two I read the key once more, and only when the cast has failed.

That second read relies on the indexer giving null for a missing key. The existing comment that null removes the link suggests as much, but the dictionary class should be checked for it, along with how it represents an explicit null object. If an absent key came back as some placeholder object, an empty column would be reported as unreadable. A test with an empty dictionary settles this directly.

Assignment has to keep the states honest. Setting ResolvePane or OpenOutline already rewrites the corresponding entry, so a failed load stops being relevant at that moment. After the store is written, the state becomes Set for a value and None for null. This also gives callers a natural repair: assigning null to an unmatched column removes the stale link and brings its state to None. I place the state assignment last so that it does not claim success if writing the entry throws.

Existing use is unaffected. DirectoryStream creates a column with the parameterless constructor and assigns ResolvePane from an as cast, which may well be null; the state then is simply None. The states start at None, so a freshly created column is right without work in that constructor. Both new properties are read-only, no signature changes, and nothing additional goes into the store. I also note on ExitProject that an unusable entry remains there after loading, since that is where a caller would look for it.

Tests should cover the first column with no entry, a matching dictionary, an unmatched dictionary and an entry of another type, and the second column with no entry, a ViewEditor and something else. In each failing case they should assert that the options are null, that no exception escapes, and that the original entry is still in the store. A further pair should start from a failed load and assign a value and then null, checking that the state goes to Set and None. One more check is that a problem in one column leaves the state of the other alone.

@@ -7,6 +7,29 @@
     using DevExpress.XtraTreeList.Nodes;
 
     /// <summary>
+    /// Tells where the options of a status bar column stand.
+    /// </summary>
+    public enum ColumnOptionsState
+    {
+        /// <summary>
+        /// No options are stored for the column.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The column has options.
+        /// </summary>
+        Set,
+        /// <summary>
+        /// Options are stored, but the template list has no match for them.
+        /// </summary>
+        Unmatched,
+        /// <summary>
+        /// An entry is stored, but it is not of a kind that holds options.
+        /// </summary>
+        Unreadable
+    }
+
+    /// <summary>
     /// The column in the status bar.
     /// </summary>
     public class IconTable : DeploymentQueue
@@ -14,6 +37,8 @@
         private PdfDictionary windowAvailable = null;
         private FileLayout firstCategory = null;
         private RegistryType lastHandler = null;
+        private ColumnOptionsState firstState = ColumnOptionsState.None;
+        private ColumnOptionsState lastState = ColumnOptionsState.None;
 
         /// <summary>
         /// Initializes an instance of IconTable.
@@ -35,23 +60,40 @@
             if (opts != null)
             {
                 // Looks up the stored first-column options in the template list. An index of -1
-                // means no match, so the options stay null.
+                // means no match, so the options stay null and only the state tells of it.
                 int index = windowAvailable.ExitTemplate.RebuildToolbar(opts);
                 if (index != -1)
                 {
                     this.firstCategory = windowAvailable.ExitTemplate[index];
+                    this.firstState = ColumnOptionsState.Set;
                 }
+                else
+                {
+                    this.firstState = ColumnOptionsState.Unmatched;
+                }
+            }
+            else if (this.windowAvailable[AspectSettings.currentLock] != null)
+            {
+                // Something other than a PdfDictionary is stored, so there is nothing to look up.
+                this.firstState = ColumnOptionsState.Unreadable;
             }
             // The second-column options are read back from their own store under lastWindow.
             ViewEditor opts2 = this.windowAvailable[AspectSettings.lastWindow] as ViewEditor;
             if (opts2 != null)
             {
                 this.lastHandler = new RegistryType(opts2);
+                this.lastState = ColumnOptionsState.Set;
+            }
+            else if (this.windowAvailable[AspectSettings.lastWindow] != null)
+            {
+                this.lastState = ColumnOptionsState.Unreadable;
             }
         }
 
         /// <summary>
         /// Gets the PropertyStore for this IconTable.
+        /// Column options that could not be used on loading
+        /// are still stored here.
         /// </summary>
         public PdfObject ExitProject
         {
@@ -77,6 +119,19 @@
                 this.windowAvailable[AspectSettings.currentLock] =
                     (PdfObject)(this.firstCategory == null ? null :
                     this.firstCategory.HideNode);
+                this.firstState = this.firstCategory == null ?
+                    ColumnOptionsState.None : ColumnOptionsState.Set;
+            }
+        }
+        /// <summary>
+        /// Gets the state of the options for the first column, as
+        /// of loading or of the last time ResolvePane was set.
+        /// </summary>
+        public ColumnOptionsState ResolvePaneState
+        {
+            get
+            {
+                return this.firstState;
             }
         }
         /// <summary>
@@ -95,6 +150,21 @@
                 this.windowAvailable[AspectSettings.lastWindow] =
                     (PdfObject)(this.lastHandler == null ? null :
                     this.lastHandler.HideNode);
+                this.lastState = this.lastHandler == null ?
+                    ColumnOptionsState.None : ColumnOptionsState.Set;
+            }
+        }
+        /// <summary>
+        /// Gets the state of the options for the second column, as
+        /// of loading or of the last time OpenOutline was set.
+        /// These options are not looked up in the template list,
+        /// so the state is never Unmatched.
+        /// </summary>
+        public ColumnOptionsState OpenOutlineState
+        {
+            get
+            {
+                return this.lastState;
             }
         }
         /// <summary>
